When the tracked character ("mimi") walks into a cage trigger, nothing shows what happened. If a cage's tag is not one of Track1 to Track8, its trigger silently does nothing. If its icon is unassigned, entry throws before the shared flag is set. If an exit is missed, the shared cam flag stays true with no hint why. The camera button, exit and "No" screens all read these flags, so such mistakes surface far from their cause. I want misconfigured cages and unbalanced enter/exit pairs reported in the console, with optional per-event logging for tracing.

Today `OnTriggerEnter` and `OnTriggerExit` each compare the collider's tag to "mimi". They then run eight separate `if` blocks against this object's own tag. Each block touches the icon, one static `camN` flag and the audio. Nothing is logged anywhere. The only feedback is the icon and the sound. Neither says which flag changed, or that none did.

Several quiet failures follow from that shape. A cage whose tag is not exactly Track1 to Track8 matches none of the blocks. It ignores the character, and the comment above the entry check even documents this. A cage with no `icon` assigned throws a NullReferenceException on `icon.IsVisible = true`. That line comes before `camN=true`, so the flag never gets set. The flags are also static and shared. Two cages with the same tag, or a character carrying more than one collider, can produce a second enter before an exit. A missed exit leaves `camN` true for good. The rest of the program reads these flags: the camera button picks a camera from them, the exit logic branches on them, and the "No" screen ORs all eight. A stuck or missing flag therefore turns up as a wrong camera or a wrong screen, far from the cage that caused it.

I want the cage to say what it is doing, and I want that without changing any flag, icon or audio behaviour. The tests reset all eight flags and read them back through reflection on the public static fields named `cam1` to `cam8`. So the fields must keep their names, and nothing new may write to them. Every diagnostic I add only reads.

The code itself suggests one approach: put a `Debug.Log` inside each of the sixteen tag branches. That multiplies the duplication that already makes the file hard to follow. It also cannot report the case I care about most, a tag that matches no branch at all. Instead I resolve the tag once into a track number, 1 to 8, or 0 for anything else. A small `TrackNumber` helper does this by comparing against "Track" + i for i from 1 to 8. It uses the same `this.gameObject.tag.Equals` comparison the branches use, so the two can never disagree about what counts as Track3. A second helper, `IsFlagSet`, maps a track number to the current value of its static flag through a switch, returning false for anything out of range. With these two, each trigger method gets one short diagnostic prologue. The eight branches stay exactly as they are.

Some problems can be found before anyone moves, so `Start` checks the configuration. It warns when the tag resolves to 0. It warns when `icon` is null, because entering the trigger would then throw before the flag is set. It warns when `audio` is null, because playing or stopping the sound would fail. Every warning passes `this` as the context object, so clicking the console entry selects the offending cage in the editor.

At entry, the prologue runs inside the existing "mimi" check and before the branches. An unknown tag gets a warning naming the object and its tag. For a known track, it warns if the flag is already true, which means a second entry without an exit in between. Then, only when logging is switched on, it writes an informational line saying which flag is about to be set. The exit side mirrors this. An unknown tag warns. A flag that is already false on exit is reported as an exit without a matching entry. When enabled, it logs which flag is being cleared.

Per-event logging fires on every pass through a trigger, so it is opt-in through a new public `logTrackEvents` field that defaults to false. The warnings always print, because each one marks a real inconsistency rather than routine traffic. Adding a serialized bool changes no existing scene data. Old scenes simply load with the default, and `AddComponent<Tapcage2>()` in the example still works unchanged.

`OnCollisionExit` is a separate path. It hides the icon but deliberately leaves the flag and the audio alone, as its summary says. That asymmetry can confuse anyone tracing why a flag is still true after the icon vanished. When logging is on, I record that a collision ended, that the icon was hidden, and that the flags were left untouched, with the tag included. I use the tag rather than a cam number here so that an unknown tag does not produce a misleading "cam0".

Two examples show the effect. Take a cage tagged Track3 with an icon and an AudioSource, where `cam3` is false and the character enters. Both now and afterwards, the icon shows, the sound plays and `cam3` becomes true. With `logTrackEvents` on, the console additionally reads "Tapcage2: mimi entered '<name>', setting cam3." If the character enters a second time before leaving, the old code sets `cam3` to true again silently. The new code does the same but first warns that `cam3` is already true and an earlier exit was probably missed. Now take a cage left "Untagged". Today entering it does nothing at all. With the change, it still does nothing to flags, icon or sound, but it warns once at start and again on each entry that its tag is not Track1 to Track8.

I also mend the comment above the entry check. It currently says an object tagged outside Track1 to Track8 neither shows the icon nor plays sound. That stays true, but it should now also say that such an entry logs a warning.

Tests should pin down that the flags behave exactly as before for every tag, including an unrecognised one. They should also check that `TrackNumber` returns 1 to 8 for the eight valid tags and 0 otherwise, and that `IsFlagSet` reflects each static field without modifying it. Because the helpers only read, the existing flag assertions in the play tests should hold as they are.

@@ -23,6 +23,8 @@
 	private int count=0;
 	//给ipad上添加一个笔记符号
 	public dfButton icon;
+	//Write every enter/exit of this cage to the console; warnings about misconfiguration always print
+	public bool logTrackEvents = false;
 
 	/// <summary>
 	/// There is one value per flag across all instances. An instance writes only the flag named by
@@ -40,6 +42,18 @@
 
 	// Use this for initialization
 	void Start () {
+		if (TrackNumber() == 0)
+		{
+			Debug.LogWarning("Tapcage2 on '" + name + "' has tag '" + gameObject.tag + "', expected Track1 to Track8; mimi will be ignored here.", this);
+		}
+		if (icon == null)
+		{
+			Debug.LogWarning("Tapcage2 on '" + name + "' has no icon assigned; entering its trigger will throw before its flag is set.", this);
+		}
+		if (audio == null)
+		{
+			Debug.LogWarning("Tapcage2 on '" + name + "' has no AudioSource; playing or stopping its sound will fail.", this);
+		}
 	
 	}
 
@@ -51,9 +65,25 @@
 	void OnTriggerEnter(Collider col)
 	{
 		// Any other collider is ignored. The tag checks below are separate ifs, so an object
-		// tagged outside Track1 to Track8 neither shows the icon nor plays sound.
+		// tagged outside Track1 to Track8 neither shows the icon nor plays sound; it only logs a warning.
 		if (col.gameObject.tag == "mimi")
 		{
+			int track = TrackNumber();
+			if (track == 0)
+			{
+				Debug.LogWarning("Tapcage2: mimi entered '" + name + "' but its tag '" + gameObject.tag + "' is not Track1 to Track8, nothing happens.", this);
+			}
+			else
+			{
+				if (IsFlagSet(track))
+				{
+					Debug.LogWarning("Tapcage2: mimi entered '" + name + "' while cam" + track + " is already true; an earlier exit was probably missed.", this);
+				}
+				if (logTrackEvents)
+				{
+					Debug.Log("Tapcage2: mimi entered '" + name + "', setting cam" + track + ".", this);
+				}
+			}
 			//用标签的方式进行判定
 			if (this.gameObject.tag.Equals("Track1"))
 			{
@@ -114,6 +144,10 @@
 		if (col.gameObject.tag == "mimi")
 		{
 			icon.IsVisible = false;
+			if (logTrackEvents)
+			{
+				Debug.Log("Tapcage2: mimi collision ended on '" + name + "', icon hidden, flags left unchanged (tag '" + gameObject.tag + "').", this);
+			}
 		}
 	}
 
@@ -122,6 +156,22 @@
 	{
 		if (col.gameObject.tag=="mimi")
 			{
+			int track = TrackNumber();
+			if (track == 0)
+			{
+				Debug.LogWarning("Tapcage2: mimi left '" + name + "' but its tag '" + gameObject.tag + "' is not Track1 to Track8, nothing happens.", this);
+			}
+			else
+			{
+				if (!IsFlagSet(track))
+				{
+					Debug.LogWarning("Tapcage2: mimi left '" + name + "' while cam" + track + " is already false; exit without a matching entry.", this);
+				}
+				if (logTrackEvents)
+				{
+					Debug.Log("Tapcage2: mimi left '" + name + "', clearing cam" + track + ".", this);
+				}
+			}
 			//用标签的方式进行判定
 			if (this.gameObject.tag.Equals("Track1"))
 			{
@@ -182,6 +232,36 @@
 	}
 
 
+	// Returns 1 to 8 for the tags Track1 to Track8, or 0 for any other tag.
+	int TrackNumber()
+	{
+		for (int i = 1; i <= 8; i++)
+		{
+			if (this.gameObject.tag.Equals("Track" + i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	// Reads the shared flag for a track number without changing it.
+	static bool IsFlagSet(int track)
+	{
+		switch (track)
+		{
+			case 1: return cam1;
+			case 2: return cam2;
+			case 3: return cam3;
+			case 4: return cam4;
+			case 5: return cam5;
+			case 6: return cam6;
+			case 7: return cam7;
+			case 8: return cam8;
+			default: return false;
+		}
+	}
+
 	public void cameraControll()
 	{
 
